When a reward or collection detail opens in the dungeon popup and that swap is interrupted before it settles, for instance because the popup is closed and opened again straight away, the first swap still finishes later and switches off what the newer one has just shown. The player is left with an empty space where the list should be. Whichever swap started last should decide what is visible and when the buttons work again, and a swap still running when the popup is destroyed should do nothing. Uninterrupted swaps should look and time as they do now.

The popup has two lists, rewards and collections, and each can give way to a detail panel. Four methods do this: ShowRewardInfo, HideRewardInfo, ShowCollectionInfo and HideCollectionInfo. Each one disables the matching buttons, activates the object that comes in, fades the children of both objects, and hands TweenEngine a delayed delegate that deactivates the object that goes out and enables the buttons again.

The trouble lies in that delayed delegate. It captures nothing about the swap it belongs to. When it fires, it deactivates its object unconditionally, whatever has happened since. As long as one swap runs to its end before the next begins, that is correct. Once a second swap starts inside the first one's delay, the first delegate speaks for a state that no longer exists.

Disabling the buttons covers the ordinary route, because a player can hardly tap a row while a fade runs. It does not cover the popup itself. The comment on HideRewardInfo says that OnWillShow resets the panel by calling it with animated false, and that call does not go through a button. SceneMap can hide the popup from outside at any moment, and MapQuestButton opens it with a new quest, so a reset can land in the middle of a fade.

Here is one case with numbers. animTime is 0.25. ShowRewardInfo(0) runs at time 0 and schedules the deactivation of scrollViewLastRewards for 0.25. At 0.1 the popup reopens and HideRewardInfo(false) runs: it activates the list at once and schedules rii to go inactive after a delay of 0. At 0.25 the older delegate fires and calls SetActive(false) on the list. Now rii and the list are both inactive, and nothing in these methods brings the list back until another hide call arrives.

With the new code, the same calls give a different end. The show takes turn 1, the reset at 0.1 takes turn 2 and activates the list, and the delegate of turn 2 deactivates rii and enables the buttons. At 0.25 the delegate of turn 1 compares 1 with 2, finds that it has been overtaken and does nothing. The list stays active with the panel gone, which is what the reset asks for.

The animated variant fails in the same way today. With a show at 0 and HideRewardInfo(true) at 0.1, the list goes inactive at 0.25 and rii at 0.35, so again both are off. Under the new rule only the delegate at 0.35 acts: it deactivates rii, and the list remains. The reverse order, a show that overtakes a hide, is covered too, since the check does not care which direction either swap has.

I could put a counter and a comparison into each of the four methods. That would repair the fault, but the four bodies already repeat one sequence with other objects in it, and the rule would then live in four places that have to agree. I prefer to state the sequence once, in a small private nested class, DetailSwap, that holds a list, its panel, a way to switch the buttons, and the current turn. Each pair gets its own instance, so a reward swap never cancels a collection swap.

Another option is to run the swap as a coroutine on this component and stop it when a new one starts. I decide against it because a coroutine ends when its game object is deactivated. If hiding the popup deactivates it, which is probable, a swap cut off that way never reaches the step that enables the buttons. The delayed call on TweenEngine does not depend on the popup being active, so I keep it and only teach it to recognise that it is out of date.

The overtaken delegate must skip the button call as well as the deactivation. Otherwise an old swap could enable the buttons while a newer one is still fading, and a tap could start a third swap too early. Skipping is safe because the newest swap always schedules its own delegate, and that one enables the buttons. There is always exactly one latest turn, so the buttons do not stay disabled unless the popup is destroyed.

Destruction is the remaining late case. TweenEngine.Instance probably outlives a scene object, so a delegate can fire after OnDestroy and touch a list that is gone, which Unity answers with an exception. OnDestroy therefore cancels both swaps by moving their turn on. No buttons get enabled then, but today's delegate reaches the destroyed object before it comes to the button call, so nothing is lost.

One order inside ShowRewardInfo matters. It activates rii before it fills the labels, and the same holds for cii in ShowCollectionInfo. I leave those two activations where they are, because text meshes and bounds on an inactive object are not something I want to rely on. The shared routine activates the incoming object again, which is harmless. The buttons are now disabled after the fill and not before it, but both happen within the same call, so no tap can slip between them.

The signatures of the four public methods stay, since the reward and collection buttons call them with an index or with true. For a swap that nobody interrupts, the durations are the same: animTime when showing or when animated is true, and 0 otherwise. The outgoing object is still deactivated before the buttons come back. Another reordering is that a hide now activates and fades in the list before it fades out the panel, all in one frame.

One thing still has to be checked, and that is how Utils.Fade treats a transform whose earlier fade has not finished. If it replaces the running fade, an interrupted list is fully opaque straight away. If it lets both run, the list would be active but could still end up faded by the older tween. The turn counter settles activation and buttons, not the tweens inside Fade, so I want to see this case in the game.

A test should call ShowRewardInfo(0) and then HideRewardInfo(false) without waiting, let more than 0.25 pass, and assert that the list is active and rii is not. The same should hold with true as the argument, and for the collection pair. A hide overtaken by a show should end with the panel active and the list inactive. One uninterrupted show followed by a hide, each left to finish, pins down that the ordinary path still ends where it does now.

@@ -4,7 +4,8 @@
  * collection lists and location art, and finally shows the AEPopup. The two scroll lists get their
  * row counts and rows from the stored result through delegates wired in Awake. ShowRewardInfo and
  * ShowCollectionInfo cross-fade a detail panel in place of its list, and the matching Hide methods
- * reverse that. While the popup is open, one coroutine auto-scrolls the description until it is
+ * reverse that; when swaps of one list overlap, only the latest one takes effect at its end. While
+ * the popup is open, one coroutine auto-scrolls the description until it is
  * touched and another pulses the difficulty label's glow until the popup hides.
  */
 using UnityEngine;
@@ -84,6 +85,13 @@
     private RequestDungeonPopupInfo.RequestDungeonPopupInfoResult result;
 
     /// <summary>
+    /// One swap per list, created in Awake. They are independent, so a reward swap never overtakes
+    /// a collection swap.
+    /// </summary>
+    private DetailSwap rewardSwap;
+    private DetailSwap collectionSwap;
+
+    /// <summary>
     /// The NPC icon's local position captured in Awake; ShowQuestDesc rewrites only its x, so the
     /// original y and z are kept for every NPC.
     /// </summary>
@@ -94,6 +102,16 @@
         self = this;
 
         npc_loc_pos = npc_icon.transform.localPosition;
+
+        rewardSwap = new DetailSwap(scrollViewLastRewards.gameObject, rii, delegate(bool active)
+        {
+            MapQuestInfoPopUpRewardButton.ToogleActiveAll(active);
+        });
+
+        collectionSwap = new DetailSwap(scrollViewCollections.gameObject, cii, delegate(bool active)
+        {
+            MapQuestInfoPopUpCollectionButton.ToogleActiveAll(active);
+        });
 
         pop = GetComponent<AEPopup>();
         pop.OnDidShow += delegate() {
@@ -141,6 +159,10 @@
     void OnDestroy()
     {
         self = null;
+
+        // A swap that is still waiting to finish must not touch the destroyed objects.
+        rewardSwap.Cancel();
+        collectionSwap.Cancel();
     }
 
     #region Scroll
@@ -163,6 +185,84 @@
     }
     #endregion
 
+    #region Detail swap
+    /// <summary>
+    /// Cross-fades one list with the detail panel that takes its place. Every swap takes a new
+    /// turn and only the latest turn may finish, so an overtaken swap cannot deactivate what a
+    /// newer one has just shown.
+    /// </summary>
+    private class DetailSwap
+    {
+        private readonly GameObject list;
+        private readonly GameObject panel;
+        private readonly System.Action<bool> setButtonsActive;
+
+        /// <summary>
+        /// Number of the latest swap. A delayed finish that carries an older number does nothing.
+        /// </summary>
+        private int turn;
+
+        public DetailSwap(GameObject list, GameObject panel, System.Action<bool> setButtonsActive)
+        {
+            this.list = list;
+            this.panel = panel;
+            this.setButtonsActive = setButtonsActive;
+        }
+
+        public void ShowPanel(float time)
+        {
+            Run(panel, list, time);
+        }
+
+        public void ShowList(float time)
+        {
+            Run(list, panel, time);
+        }
+
+        /// <summary>
+        /// Drops the pending finish, if any. The buttons are not re-enabled.
+        /// </summary>
+        public void Cancel()
+        {
+            turn++;
+        }
+
+        /// <summary>
+        /// The buttons are disabled until the swap finishes. The incoming object is activated at
+        /// once so both fades run together; the outgoing one is deactivated after the same time.
+        /// </summary>
+        private void Run(GameObject incoming, GameObject outgoing, float time)
+        {
+            int current = ++turn;
+
+            setButtonsActive(false);
+            incoming.SetActive(true);
+
+            FadeChildren(incoming.transform, true, time);
+            FadeChildren(outgoing.transform, false, time);
+
+            TweenEngine.Instance.InvokeDelayed(delegate()
+            {
+                if (current == turn)
+                {
+                    outgoing.SetActive(false);
+                    setButtonsActive(true);
+                }
+
+                return false;
+            }, time);
+        }
+
+        private static void FadeChildren(Transform root, bool fadeIn, float time)
+        {
+            Utils.IterateChildren(root, delegate(Transform t)
+            {
+                Utils.Fade(t, fadeIn, time, 0, true);
+            });
+        }
+    }
+    #endregion
+
     #region Last Rewards
     int LR_ItemsCount()
     {
@@ -179,12 +279,11 @@
     /// <summary>
     /// Reward buttons are disabled during the swap. The panel's children fade in while the list's
     /// children fade out over animTime; after that same delay the list is deactivated and the
-    /// buttons are re-enabled.
+    /// buttons are re-enabled, unless a newer swap has overtaken this one.
     /// </summary>
     public void ShowRewardInfo(int index)
     {
-        MapQuestInfoPopUpRewardButton.ToogleActiveAll(false);
-
+        // Active before it is filled, because the labels are measured below.
         rii.gameObject.SetActive(true);
 
         var item = result.rewards[index];
@@ -236,23 +335,7 @@
         rii_icon.SetSprite(Utils.GetSpriteIconByItemType(item.icon, item.itemType));
         Utils.SetRarity(rii_rarity, item.itemType, item.rarity);
 
-        Utils.IterateChildren(rii.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, true, animTime, 0, true);
-        });
-
-        Utils.IterateChildren(scrollViewLastRewards.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, false, animTime, 0, true);
-        });
-
-        TweenEngine.Instance.InvokeDelayed(delegate()
-        {
-            scrollViewLastRewards.gameObject.SetActive(false);
-            MapQuestInfoPopUpRewardButton.ToogleActiveAll(true);
-
-            return false;
-        }, animTime);
+        rewardSwap.ShowPanel(animTime);
     }
 
     /// <summary>
@@ -262,32 +345,11 @@
 
     /// <summary>
     /// With animated false, the fades take 0 and the panel is deactivated after a 0 delay; this is
-    /// how OnWillShow resets it.
+    /// how OnWillShow resets it, even while ShowRewardInfo is still fading.
     /// </summary>
     public void HideRewardInfo(bool animated)
     {
-        MapQuestInfoPopUpRewardButton.ToogleActiveAll(false);
-
-        Utils.IterateChildren(rii.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, false, animated ? animTime : 0, 0, true);
-        });
-
-        TweenEngine.Instance.InvokeDelayed(delegate()
-        {
-            rii.gameObject.SetActive(false);
-            MapQuestInfoPopUpRewardButton.ToogleActiveAll(true);
-
-            return false;
-        }, animated ? animTime : 0);
-
-        // The list is reactivated at once so its fade-in can run alongside the panel's fade-out.
-        scrollViewLastRewards.gameObject.SetActive(true);
-
-        Utils.IterateChildren(scrollViewLastRewards.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, true, animated ? animTime : 0, 0, true);
-        });
+        rewardSwap.ShowList(animated ? animTime : 0);
     }
     #endregion
 
@@ -305,8 +367,6 @@
 
     public void ShowCollectionInfo(int index)
     {
-        MapQuestInfoPopUpCollectionButton.ToogleActiveAll(false);
-
         cii.gameObject.SetActive(true);
 
         var item = result.collections[index];
@@ -318,23 +378,7 @@
         cii_icon.SetSprite(Utils.GetSpriteIconByItemType(item.icon, RewardItemType.Exp));
         Utils.SetRarity(cii_rarity, item.type, item.rarity);
 
-        Utils.IterateChildren(cii.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, true, animTime, 0, true);
-        });
-
-        Utils.IterateChildren(scrollViewCollections.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, false, animTime, 0, true);
-        });
-
-        TweenEngine.Instance.InvokeDelayed(delegate()
-        {
-            scrollViewCollections.gameObject.SetActive(false);
-            MapQuestInfoPopUpCollectionButton.ToogleActiveAll(true);
-
-            return false;
-        }, animTime);
+        collectionSwap.ShowPanel(animTime);
     }
 
     /// <summary>
@@ -342,27 +386,7 @@
     /// </summary>
     public void HideCollectionInfo(bool animated)
     {
-        MapQuestInfoPopUpCollectionButton.ToogleActiveAll(false);
-
-        Utils.IterateChildren(cii.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, false, animated ? animTime : 0, 0, true);
-        });
-
-        TweenEngine.Instance.InvokeDelayed(delegate()
-        {
-            cii.gameObject.SetActive(false);
-            MapQuestInfoPopUpCollectionButton.ToogleActiveAll(true);
-
-            return false;
-        }, animated ? animTime : 0);
-
-        scrollViewCollections.gameObject.SetActive(true);
-
-        Utils.IterateChildren(scrollViewCollections.transform, delegate(Transform t)
-        {
-            Utils.Fade(t, true, animated ? animTime : 0, 0, true);
-        });
+        collectionSwap.ShowList(animated ? animTime : 0);
     }
     #endregion
 
